The finish gate is only checked in rounds that count no coin or a single coin. A round that opens the finish after the first coin of several would pass every check, although the rule is that every counted coin must be collected first. Please cover a round with two coins: the finish stays shut and cannot be used while one coin is left, it opens after the last one whichever coin is taken first, and the scores shown are right along the way. The step that collects a coin should be written once, not repeated with the same offsets and timing.

The header states the rule plainly: the Finish zone opens only once every counted coin is collected. What the checks exercise is narrower. The score texts tell the story: "0 / 0" where there is nothing to collect, "1 / 1" after the coin in the finish test, and "0 / 1" in the test with an inactive coin. In each of these the first coin taken is also the last, so "some coin is collected" and "all coins are collected" cannot be told apart.

That matters because the likely mistakes sit exactly in that gap. Suppose the gate opened as soon as the collected count was above zero, with the empty round treated separately. With one counted coin it would open at 1 of 1, which is correct, and the inactive-coin test would see its active finish. With two coins it would open at 1 of 2, which is wrong, and nothing here would notice. The two-coin round is the smallest one that separates the two rules.

I want the new case to run in both orders. If the gate were tied to one particular coin, say the last in the list, then taking coin 0 and then coin 1 would still look right. Taking coin 1 first would open the finish too early. A theory with the pairs 0, 1 and 1, 0 covers this cheaply, and a failure names the order that broke. Larger rounds would add running time without separating any further rule I can think of.

For the middle of the round I check three things. The in-game score reads "1 / 2", the finish object is still inactive, and a player moved to where the finish stands leaves the session in Playing. The last one is not redundant: the active flag is the means, and not being able to finish is what the player experiences. The finish test already opens the zone by hand to probe the session side, so here I leave the zone alone and let the round control it. After the second coin the score should read "2 / 2", the finish should be active, and entering it should move the session to Waiting with "2 / 2" on the complete view.

Collecting a coin is currently spelled out in full in two tests: the player is teleported half a unit below Coins[0] and left there for 0.3 s. The new case needs the same step twice more, with a varying index. Copying it would leave four places that must agree on an offset and a duration, and only one of the present two explains what the numbers mean. I therefore put the step into a private Collect helper next to Playing, which takes the round, the player and the coin's index. The explanation moves into its summary. Both existing tests call it with index 0, so they perform the same teleport with the same values and keep all their assertions.

I considered putting the helper on the LetsPlayRound fixture, beside Teleport. That would widen a type that other tests probably share, for a step that only the rules here need so far. Passing an index also means I need not name the coin's type. Playing already builds a round with any number of coins and starts it, so the new case can use it unchanged.

One point still has to be checked: the fixture probably places its coins far enough apart that standing under one does not pick up the other. If they did overlap, the "1 / 2" assertion would fail right after the first coin, so the problem would show itself clearly instead of hiding behind a passing check. The expected texts follow the collected-then-total form that the existing score assertions already use.

The header describes the fixture's steps for the reader, so it should also mention the two local helpers, Playing and Collect. No behaviour of the game is touched. What the tests should pin down is that the finish stays shut at one of two, opens at two of two in either order, and completes the session only then.

@@ -4,7 +4,8 @@
  * calling Play starts the round for a chosen player. Teleport moves a player and can let time run.
  * The tests then read the UI texts, the session and room states, and the fixture's Log. Joining
  * goes through the Join zone and its countdown, and finishing goes through the Finish zone, which
- * opens only once every counted coin is collected.
+ * opens only once every counted coin is collected. The local helpers Playing and Collect cover
+ * the common steps of starting a round for one player and picking up a single coin.
  */
 using AtomicEntities.GameEntity.Core;
 using AtomicEntities.GameEntity.Elements;
@@ -57,6 +58,15 @@
             return r;
         }
 
+        /// <summary>
+        /// Collects the coin with the given index: standing half a unit under it for 0.3 s is
+        /// enough.
+        /// </summary>
+        private static void Collect(LetsPlayRound r, SceneGameEntity player, int coin)
+        {
+            LetsPlayRound.Teleport(player, r.Coins[coin].transform.position - new Vector3(0f, 0.5f, 0f), 0.3f);
+        }
+
         [Fact]
         public void TheFinishZoneLetsOnlyASessionPlayerFinishAndOnlyOnceEverythingIsCollected()
         {
@@ -73,8 +83,7 @@
             r.Finish.gameObject.SetActive(true);
             LetsPlayRound.Teleport(player, r.Finish.transform.position - Vector3.up);
             Assert.Equal(PlaySessionState.Playing, r.SessionState);
-            // Standing half a unit under the coin for 0.3 s collects it.
-            LetsPlayRound.Teleport(player, r.Coins[0].transform.position - new Vector3(0f, 0.5f, 0f), 0.3f);
+            Collect(r, player, 0);
             Assert.Equal("1 / 1", r.InGame.scoreText.text);
 
             // Only the session player can finish. The stranger's entry changes nothing, while the
@@ -96,6 +105,31 @@
             Assert.False(r.Cancel.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TheFinishZoneStaysShutUntilTheLastOfTwoCoinsIsCollectedInEitherOrder(int firstCoin, int lastCoin)
+        {
+            var r = Playing(2, out var player);
+            Assert.Equal("0 / 2", r.InGame.scoreText.text);
+            Assert.False(r.Finish.gameObject.activeSelf);
+
+            // One coin is still missing, so the zone stays shut and standing where it is does not
+            // finish the round.
+            Collect(r, player, firstCoin);
+            Assert.Equal("1 / 2", r.InGame.scoreText.text);
+            Assert.False(r.Finish.gameObject.activeSelf);
+            LetsPlayRound.Teleport(player, r.Finish.transform.position - Vector3.up);
+            Assert.Equal(PlaySessionState.Playing, r.SessionState);
+
+            Collect(r, player, lastCoin);
+            Assert.Equal("2 / 2", r.InGame.scoreText.text);
+            Assert.True(r.Finish.gameObject.activeSelf);
+            LetsPlayRound.Teleport(player, r.Finish.transform.position - Vector3.up);
+            Assert.Equal(PlaySessionState.Waiting, r.SessionState);
+            Assert.Equal("2 / 2", r.CompleteView.collectedText.text);
+        }
+
         [Fact]
         public void ACollectableInactiveAtRoundStartDoesNotCountAndStaysAsItWas()
         {
@@ -110,7 +144,7 @@
 
             Assert.Equal("0 / 1", r.InGame.scoreText.text);
             Assert.False(r.Outlined(r.Coins[1]) || r.Coins[1].CollectEnabled);
-            LetsPlayRound.Teleport(player, r.Coins[0].transform.position - new Vector3(0f, 0.5f, 0f), 0.3f);
+            Collect(r, player, 0);
             Assert.True(r.Finish.gameObject.activeSelf);
             LetsPlayRound.Teleport(player, r.Finish.transform.position - Vector3.up);
             Assert.Equal("1 / 1", r.CompleteView.collectedText.text);
